The level 1 intro does not play at a fixed pace. The forest slide and the fade to black advance on every GUI pass, so touching the screen moves the forest further and darkens the picture sooner. The box and halo fades drift with frame rate or the starting alpha. Every movement and fade should fill exactly its configured duration and finish on the same final value on any device. The forest should still stop where it does today when nobody touches the screen. Pressing skip again once the fade has begun must not restart the fade or the level loading.

The intro mixes two clocks. State changes compare Time.time with m_TimeStart, which is sound. The things that move or fade do something else: they add a slice of Time.deltaTime to a running value and hope the slices sum to the right total when the state timer fires. Where that adding happens in OnGUI, the hope is plainly wrong, because Unity calls OnGUI several times per frame.

An ordinary frame gives OnGUI a layout pass and a repaint pass, and each input event adds another. Time.deltaTime is the same in all of them. So m_ForestRect1.y grows by the full frame's step at least twice, and m_FadeCol.a in DrawFadeToBlack does the same. A finger or mouse on the screen changes how far the forest travels, which nothing in the intro intends.

With a forest texture 1000 pixels high, the present line moves the forest 1000 * 0.3 / 1.2 = 250 pixels per second per pass. Over 1.2 seconds that is 300 pixels for one pass per frame, about 600 for the usual two, and about 900 if an input event arrives every frame. The final position depends on how busy the input was.

The fade to black has the same flaw, but it shows as speed. From a starting alpha of 0 with two passes, the overlay is fully black after about half a second and the rest of the configured second is spent on a black screen, with the alpha climbing to about 2. With time-based values it is 0.5 at half a second and 1 at the end, so the configured second is what the player sees.

The fades in Update run once per frame, so they escape that multiplication, but they are still sums. The halo adds 4 alpha per second for 0.25 seconds: with frames of 0.1 seconds it goes 0.4, 0.8, 1.2 before the timer check lets it go. The box subtracts a full unit of alpha per second whatever it starts from. If the scene sets its alpha to 0.5, it is invisible after half a second and ends near -0.5.

The remedy is to stop accumulating. Each Update can work out what share of the current state has been played, clamp it between 0 and 1, and derive every position and alpha from that share and a stored starting value. The halo then gives 0.4, 0.8 and 1 for the same three frames. A box starting at 0.5 is at 0.25 halfway through and at 0 at the end.

I considered keeping the additions in OnGUI and applying them only during the repaint event. That would cure the double counting but leave the dependence on summed frame times, and drawing would still own part of the animation state. Moving the same additions into Update has the first of those drawbacks. Computing from elapsed time removes both, and OnGUI is left with drawing only.

The forest distance needs a deliberate choice. The written factor is 0.3 of the texture height, yet an undisturbed run with two passes covers 0.6. Moving the calculation to Update with 0.3 would halve the slide on screen and could leave the forest over what appears afterwards. I therefore set the travel to 0.6 and give it a name. With the 1000-pixel example the forest is 300 pixels down at 0.6 seconds and stops at 600, with or without input.

To compute a share, the code needs to know how long the current state lasts, and today that number sits inside a separate condition in each case. I want one method that enters a state, restarts the timer, records the duration and does whatever happens once on entry: enabling the halo at alpha 0, hiding the eyes, hiding the box, putting up the final black and loading. Update then has one transition check, and since the enum is declared in playing order the next state is simply the current one plus one. The initial one-second wait goes through the same path, and the loading state gets an infinite duration so nothing follows it.

Order within a frame matters. The animation has to run before the transition check, so that on the frame where a state ends its share is already clamped to 1 and the forest, halo, box or overlay is left on its final value. The overlay colour copied to m_FadeGuiTex then has alpha 1, and the black that stays up during loading matches the last fade value.

The skip handler has to change with this. It currently sets FadeOut and a new m_TimeStart unconditionally, and ButtonMgr is updated in every state, so a second press can probably still arrive after the text has gone. Today that lengthens the fade, and during loading it would put the state back to FadeOut and lead to a second load. With alpha derived from the timer, a second press would also visibly jump the overlay back to its start. Accepting the press only in DisplayText closes all of these cases. Removing the button from ButtonMgr is another route, but it depends on what that class offers, which still has to be checked.

m_StartFade loses its purpose. It only delays the overlay until Update has run once in FadeOut. Without it, the first drawn frame of the fade shows the overlay at its captured starting alpha, which is where the fade begins anyway. Another small difference concerns a very long hitch: if one frame jumps past the whole three seconds of EyesAppears, the eyes are now skipped, whereas today they show for a frame and then vanish. I accept that, because the sequence is meant to follow the clock.

For the rest of the program nothing moves. The component is created with a bare AddComponent<ScIntroLevel1>() on a new GameObject, and that keeps working because no constructor, public member or required setup changes. The durations keep their values, and each state still starts its timer at the moment it is entered.

A test should run the sequence at two different frame rates, and with extra input events, and check that the forest stops 0.6 of its texture height below its start every time. It should check that the halo ends at alpha 1, the box at 0 from a starting alpha other than 1, and the overlay at 0.5 halfway through when it starts from 0. Finally, pressing skip twice during the text and once more during the fade should give one uninterrupted fade and exactly one level load.

@@ -1,6 +1,7 @@
 /*
- * Plays a timed intro before the first level. Update advances a State machine, and m_TimeStart is
- * reset on each transition. OnGUI draws the forest, the intro text and the fade for whichever
+ * Plays a timed intro before the first level. Update advances a State machine and computes every
+ * movement and fade from the time spent in the current state. EnterState resets m_TimeStart on
+ * each transition. OnGUI draws the forest, the intro text and the fade for whichever
  * state is current. The sequence waits, slides the forest, fades in the halo, shows the eyes,
  * fades out the box, types the text with a skip button, fades to black and loads chapter 0,
  * sub-level 0. Update and OnGUI share the state, the fade colours and the text action, and the
@@ -39,24 +40,30 @@
     GUITexture m_FadeGuiTex;
 
     /// <summary>
-    /// Set by Update on entering FadeOut and read by OnGUI to decide whether to draw the growing
-    /// black overlay.
-    /// </summary>
-    bool m_StartFade = false;
+    /// Length of the current state in seconds, set by EnterState. The state ends once more than
+    /// this has passed since m_TimeStart.
+    /// </summary>
+    float m_StateDuration = 0f;
 
     // Tex Item
     Texture2D m_ForestTex1 = null;
     /// <summary>
     /// Forest position in reference-screen pixels, converted with GUIUtil.AdaptToScreenR on each
-    /// draw. OnGUI moves it down during ForestMove.
+    /// draw. Update moves it down from m_ForestStartY during ForestMove.
     /// </summary>
     Rect m_ForestRect1 = new Rect();
+    float m_ForestStartY = 0f;
 
     // Param
+    /// <summary>
+    /// Distance covered by the forest during ForestMove, as a share of its texture height.
+    /// </summary>
+    float m_ForestMoveRatio = 0.6f;
+    float m_StartDuration = 1;
     float m_ForestMoveDuration = 1.2f;
     /// <summary>
-    /// All durations are in seconds. For the fades, 1 / duration * Time.deltaTime is the alpha
-    /// change per frame that completes a full fade in that time.
+    /// All durations are in seconds. A movement or a fade takes the whole duration of its state,
+    /// whatever the frame rate.
     /// </summary>
     float m_HaloAppearsDuration = 0.25f;
     float m_EyesAppearsDuration = 2;
@@ -73,6 +80,11 @@
     /// fades.
     /// </summary>
     Color m_FadeBoxCol;
+    /// <summary>
+    /// Alphas set in the scene, from which the overlay and box fades start.
+    /// </summary>
+    float m_FadeStartAlpha = 0f;
+    float m_BoxStartAlpha = 0f;
 
     // Skip
     Button m_ButNext = null;
@@ -98,6 +110,8 @@
         // set on the scene's GUITextures.
         m_FadeCol = m_FadeGuiTex.color;
         m_FadeBoxCol = m_Box.guiTexture.color;
+        m_FadeStartAlpha = m_FadeCol.a;
+        m_BoxStartAlpha = m_FadeBoxCol.a;
 
         // Adapt to iPad 
         m_Background.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_Background.guiTexture.pixelInset);
@@ -117,41 +131,78 @@
         // Create
         m_ForestRect1 = new Rect(0, GUIUtil.IpadScreen.y - m_ForestTex1.height + 1, m_ForestTex1.width, m_ForestTex1.height);
 
+        m_ForestStartY = m_ForestRect1.y;
+
         // The Start state waits one second from this moment before the forest starts moving.
+        EnterState(State.Start);
+
+        ScMenuLevel2.StartChapterMusic();
+    }
+
+    /// <summary>
+    /// Makes newState current, restarts the timer with its duration and applies what changes only
+    /// once, on entry. Every state change goes through here.
+    /// </summary>
+    void EnterState(State newState)
+    {
+        m_CurState = newState;
         m_TimeStart = Time.time;
 
-        ScMenuLevel2.StartChapterMusic();
+        switch (newState)
+        {
+            case State.Start:
+                m_StateDuration = m_StartDuration;
+                break;
+            case State.ForestMove:
+                m_StateDuration = m_ForestMoveDuration;
+                break;
+            case State.HaloAppears:
+                m_StateDuration = m_HaloAppearsDuration;
+                // The halo is enabled at alpha 0 so the fade-in starts fully transparent.
+                Color halocol = m_HaloGuiTex.color;
+                halocol.a = 0;
+                m_HaloGuiTex.color = halocol;
+                m_HaloGuiTex.enabled = true;
+                break;
+            case State.EyesAppears:
+                m_StateDuration = m_EyesBeforeAppearsDuration + m_EyesAppearsDuration;
+                break;
+            case State.DisapearBox:
+                m_StateDuration = m_BoxDisappearsDuration;
+                m_Eyes.guiTexture.enabled = false;
+                break;
+            case State.DisplayText:
+                // Without a skip press, the text runs for the full 8 s before fading out.
+                m_StateDuration = m_DisplayTextDuration;
+                m_Box.guiTexture.enabled = false;
+                break;
+            case State.FadeOut:
+                m_StateDuration = m_FadeToBlackDuration;
+                break;
+            case State.LoadingScene:
+                // Last state, it never ends. The GUITexture takes the final overlay colour so the
+                // black remains while the level loads.
+                m_StateDuration = Mathf.Infinity;
+                m_FadeGuiTex.color = m_FadeCol;
+                m_FadeGuiTex.enabled = true;
+                LoadFirstLevel();
+                break;
+        }
     }
 
     public void Update()
     {
-        // Check State
+        // Share of the current state already played, from 0 to 1. Positions and alphas are computed
+        // from it, so they do not depend on the number of frames or GUI passes.
+        float progress = Mathf.Clamp01((Time.time - m_TimeStart) / m_StateDuration);
+
+        // Animate State
         switch (m_CurState)
         {
-            case State.Start:
-                {
-                    if (Time.time > m_TimeStart + 1)
-                    {
-                        m_CurState = State.ForestMove;
-                        m_TimeStart = Time.time;
-                    }
-                    break;
-                }
-
             case State.ForestMove:
                 {
-                    if (Time.time > m_TimeStart + m_ForestMoveDuration)
-                    {
-                        // Display Halo
-                        m_Halo.guiTexture.enabled = true;
-                        // The halo is enabled at alpha 0 so the fade-in starts fully transparent.
-                        Color halocol = m_HaloGuiTex.color;
-                        halocol.a = 0;
-                        m_HaloGuiTex.color = halocol;
-
-                        m_CurState = State.HaloAppears;
-                        m_TimeStart = Time.time;
-                    }
+                    // Move Forest
+                    m_ForestRect1.y = m_ForestStartY + m_ForestTex1.height * m_ForestMoveRatio * progress;
                     break;
                 }
 
@@ -159,55 +210,24 @@
                 {
                     // Fade In Halo
                     Color halocol = m_HaloGuiTex.color;
-                    // Adds 1 / 0.25 = 4 alpha per second, so alpha is close to 1 when the 0.25 s
-                    // timer ends.
-                    halocol.a += 1 / m_HaloAppearsDuration * Time.deltaTime;
+                    halocol.a = progress;
                     m_HaloGuiTex.color = halocol;
-
-                    if (Time.time > m_TimeStart + m_HaloAppearsDuration)
-                    {
-                        m_CurState = State.EyesAppears;
-                        m_TimeStart = Time.time;
-                    }
                     break;
                 }
 
             case State.EyesAppears:
                 {
                     // Display Eyes
-                    if (m_Eyes.guiTexture.enabled == false && Time.time > m_TimeStart + m_EyesBeforeAppearsDuration)
-                    {
-                        m_Eyes.guiTexture.enabled = true;
-                    }
-                    else
-                        if (m_Eyes.guiTexture.enabled == true && Time.time > m_TimeStart + m_EyesBeforeAppearsDuration + m_EyesAppearsDuration)
-                        {
-                            m_Eyes.guiTexture.enabled = false;
-
-                            m_CurState = State.DisapearBox;
-                            m_TimeStart = Time.time;
-                        }
-
-
+                    m_Eyes.guiTexture.enabled = Time.time > m_TimeStart + m_EyesBeforeAppearsDuration;
                     break;
                 }
 
             case State.DisapearBox:
                 {
                     // Fade Out Box
-                    m_FadeBoxCol.a -= 1 / m_BoxDisappearsDuration * Time.deltaTime;
+                    m_FadeBoxCol.a = Mathf.Lerp(m_BoxStartAlpha, 0, progress);
                     m_Box.guiTexture.color = m_FadeBoxCol;
                     m_HaloGuiTex.color = m_FadeBoxCol;
-
-                    // Checking that the box is still enabled makes this transition fire only once.
-                    if (m_Box.guiTexture.enabled == true && Time.time > m_TimeStart + m_BoxDisappearsDuration)
-                    {
-                        // Disappear Box
-                        m_Box.guiTexture.enabled = false;
-
-                        m_CurState = State.DisplayText;
-                        m_TimeStart = Time.time;
-                    }
                     break;
                 }
 
@@ -227,43 +247,25 @@
                         ButtonMgr.getSingleton().AddBouton(m_ButNext);
                     }
 
-                    // Without a skip press, the text runs for the full 8 s before fading out.
-                    if (Time.time > m_TimeStart + m_DisplayTextDuration)
-                    {
-                        m_CurState = State.FadeOut;
-                        m_TimeStart = Time.time;
-                    }
                     break;
                 }
 
             case State.FadeOut:
                 {
-                    if (m_StartFade == false)
-                    {
-                        m_StartFade = true;
-                    }
-
-                    // OnGUI raises the overlay alpha during this second. When the second ends, the
-                    // GUITexture takes that accumulated colour and is enabled so the black remains
-                    // while the level loads.
-                    if (Time.time > m_TimeStart + m_FadeToBlackDuration)
-                    {
-                        m_CurState = State.LoadingScene;
-                        m_TimeStart = Time.time;
-
-                        // Start Fade In
-                        m_FadeGuiTex.color = m_FadeCol;
-                        m_FadeGuiTex.enabled = true;
-
-                        LoadFirstLevel();
-                    }
-                    break;
-                }
-
-            case State.LoadingScene:
-                break;
+                    // Fade To Black, the overlay is drawn by OnGUI
+                    m_FadeCol.a = Mathf.Lerp(m_FadeStartAlpha, 1, progress);
+                    break;
+                }
+
             default:
                 break;
+        }
+
+        // Checked after the animation, so a state is always left on its final values. The states
+        // are declared in playing order.
+        if (Time.time - m_TimeStart > m_StateDuration)
+        {
+            EnterState(m_CurState + 1);
         }
 
         // ButtonMgr is updated in every state, so the skip button can respond once it has been
@@ -292,9 +294,7 @@
     void DrawFadeToBlack()
     {
         Color old = GUI.color;
-        // Runs on every FadeOut OnGUI pass and adds deltaTime / 1 s to the alpha each time.
-        // GUI.color is restored afterwards.
-        m_FadeCol.a += 1 / m_FadeToBlackDuration * Time.deltaTime;
+        // Only draws, the alpha is set once per frame by Update. GUI.color is restored afterwards.
         GUI.color = m_FadeCol;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_FadeGuiTex.texture);
         GUI.color = old;
@@ -305,8 +305,12 @@
     /// </summary>
     void OnBtnSkipPressed()
     {
-        m_CurState = State.FadeOut;
-        m_TimeStart = Time.time;
+        // The button stays in ButtonMgr after the text. A later press is ignored, as it would
+        // restart the fade or load the level twice.
+        if (m_CurState == State.DisplayText)
+        {
+            EnterState(State.FadeOut);
+        }
     }
 
     protected override void OnGUI()
@@ -326,11 +330,7 @@
                 break;
 
             case State.ForestMove:
-                {
-                    // Move Forest
-                    m_ForestRect1.y += m_ForestTex1.height * 0.3f / m_ForestMoveDuration * Time.deltaTime;
-                    break;
-                }
+                break;
 
             case State.HaloAppears:
                 break;
@@ -365,10 +365,7 @@
 
             case State.FadeOut:
                 {
-                    if (m_StartFade == true)
-                    {
-                        DrawFadeToBlack();
-                    }
+                    DrawFadeToBlack();
                     break;
                 }
 
